The hydrology integration tests stop at the happy path, so several behaviours they depend on are never pinned down.

Nothing checks the edges of the ten-minute slots in the water report, or what a day with no records reports. Nothing checks that a closed alert leaves the open listing, the closed report and the toolbar count, or that date and state filters narrow the lists. Cache misses for unknown keys go untested, and so does publishing more than one record, including one with no device number.

These cases should be covered so that regressions in filtering, slotting and publishing fail loudly.

The suite boots the example module once per test instance, signs in a user with the full permission set, and drives the app services through a scope. The existing cases establish the happy path. Alerts in a window are counted. One open alert gets a computed level. Records of one day get levels. A report places its maximum in the 10:00 and 11:00 slots. The cache answers reads, and a single inserted record is published as an ETO.

Each of these asserts one point in a space that has obvious edges. The code under test is where those edges live, and none of them are exercised.

The water report test is the clearest gap. It feeds records at 10:00 and 10:05, so both fall well inside one slot, and one at 11:00. Nothing sits near a slot boundary. A bucketing bug that rounded instead of truncating, or one that treated the boundary minute as belonging to the earlier slot, would pass today.

I want a dedicated set of records for that. Distance 2 at 10:00, distance 6 at 10:09:59 and distance 1 at 10:10 put two records in slot 60 and one in slot 61. With calibration 10 and the maximum distance taken per slot, slot 60 must report level 10 − 6 = 4 and temperature 6 × 5 = 30. Slot 61 must report level 9 and temperature 5. Under view mode 2 the same slots must report raw distances 6 and 1.

I keep this as a separate helper rather than extending the existing record helper. The existing helper's records are counted exactly by several tests: three for client A and five in the all-records listing. Any new row there would force rewriting unrelated assertions.

The same test should also pin the slot times themselves, 10:00 for index 60 and 10:10 for index 61. The index-to-time mapping is otherwise only asserted implicitly through the filtered tuples.

Two more report cases follow. In the existing report test I add a check that slot 0 is Day itself, so the report starts at midnight of the begin date. Under view mode 2 I also check slot 66. The 11:00 record has no device number and already reports raw distance 5, and it should keep that value when the view mode flips.

A report for the next day, where client A has no records, should come back non-empty, start at that day's midnight, and carry zero water in every slot. That covers the promise in the existing comment that empty slots carry 0. I deliberately assert only water for the empty day, not temperature, because the comment only promises the water value.

For alerts, the listing test checks the window from Day to the next day and A's open alerts, but never a single-day window or the closed filter by client. A window of Day + 1 to Day + 1 must still count A's closed alert at 23:00, which shows the end date covers its whole day from the narrowest side. A window on Day + 2 must count exactly A's midnight alert. A's alert there begins at 00:00, and B's alert at Day is counted in the existing window, so the begin bound is inclusive at midnight. The unknown client's alert never counts. Filtering A by IsClosed = true must give exactly one item, distinct from the 08:00 alert and named "Gauge A".

Closing is tested only by reading back the stored columns. What the user sees after closing is not tested. I add a case that closes the 08:00 alert and then opens a fresh scope, for the same reason the existing close test does. It then expects three things. A's open listing holds only the other open alert. The closed report grows from one to two entries. The toolbar count drops from 3 to 2.

I use Count() on the alert report rather than a Count property, because only its enumerability is known from the existing Assert.Single call.

For records, the listing test filters only Day. I add listings for Day + 3, which must total 0, and Day + 4, which must total 1, namely B's record. I do not assert B's client name or level. B's record carries the helper's default device number "A", and whether the name follows the device number or the client id is not something the existing assertions settle.

The device test only sorts descending. An ascending sort with one item per page should return A, so the sort direction actually matters rather than merely coinciding with insertion order.

The cache test covers hits, an expired current alert record and one deliberate miss after removal. It should also show two things. A device number that never existed reads through to null. A device with no current alert record ever set returns null rather than a stale or default value.

Publishing is tested with a single record. The header comment says the list is inspected by "the last test". That stops being true once a second event test follows, so the comment changes to name the event tests at the end.

The new event case inserts two records for a real client. The first has device number A, distance 4 at 10:00. The second has no device number, distance 5 at 11:00. The case expects exactly two ETOs with their own ids, device numbers (A and null), distances and times. I order the published list by record time before comparing, since the handler adds through Task.Run and arrival order is not what the test is about.

Every new call is one the file already makes in the same shape: the record, alert and client app services, GetInfoAsync, the cache reads, and the configuration indexer. The only helpers involved are the file's own. No new import is needed, since LINQ and xUnit's Assert.All are already available through what the file uses.

@@ -5,7 +5,7 @@
  * a service scope; the helpers insert devices, alert settings, alerts and records through that
  * scope. Tests that must observe persisted or refreshed state replace the scope midway. The class
  * also registers itself as the handler for created-record ETOs, so published events collect in a
- * list the last test inspects.
+ * list that the two event tests at the end inspect.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -120,6 +120,19 @@
         return clientId;
     }
 
+    /// <summary>
+    /// Client A gets distances 2 at 10:00, 6 at 10:09:59 and 1 at 10:10, so the first two share
+    /// the 10:00 slot and the last one opens the 10:10 slot.
+    /// </summary>
+    private async Task<Guid> AddSlotRecordsAsync()
+    {
+        var clientId = await AddClientAsync("A");
+        await AddRecordAsync(clientId, Day.AddHours(10), 2);
+        await AddRecordAsync(clientId, Day.AddHours(10).AddMinutes(9).AddSeconds(59), 6);
+        await AddRecordAsync(clientId, Day.AddHours(10).AddMinutes(10), 1);
+        return clientId;
+    }
+
     [Fact]
     public void The_mapping_profile_is_valid_at_start() => Assert.NotNull(_provider.GetRequiredService<IObjectMapper>());
 
@@ -133,6 +146,8 @@
         // both devices.
         var page = await service.GetListAsync(new() { Sorting = "DeviceNo desc", MaxResultCount = 1 });
         Assert.Equal((2, "B"), (page.TotalCount, page.Items.Single().DeviceNo));
+        // Ascending order turns the page around, so the sort direction really is applied.
+        Assert.Equal("A", (await service.GetListAsync(new() { Sorting = "DeviceNo", MaxResultCount = 1 })).Items.Single().DeviceNo);
         await service.UpdateAsync(id, new() { Name = "Renamed" });
         Assert.Equal("Renamed", (await service.GetAsync(id)).Name);
         await service.DeleteAsync(id);
@@ -183,6 +198,13 @@
         Assert.Equal((2, "Gauge A", 8d, 7d), (open.Count, dto.ClientName, dto.MaxWaterLevel, dto.WaterLevelAlert1));
         Assert.Equivalent(dto, await service.GetAsync(alert.Id));
         Assert.Single(await service.GetReportListAsync(new() { IsClosed = true }));
+        // A single-day window on the next day still reaches A's closed alert at 23:00, and one on
+        // the day after holds only A's midnight alert, so both bounds cover whole days.
+        Assert.Equal(1, (await service.GetListAsync(new() { BeginDate = Day.AddDays(1), EndDate = Day.AddDays(1) })).TotalCount);
+        Assert.Equal(1, (await service.GetListAsync(new() { BeginDate = Day.AddDays(2), EndDate = Day.AddDays(2) })).TotalCount);
+        // The closed filter for A finds the 23:00 alert, not the open 08:00 one.
+        var closed = Assert.Single((await service.GetListAsync(new() { ClientId = clientId, IsClosed = true })).Items);
+        Assert.Equal((true, "Gauge A"), (closed.Id != alert.Id, closed.ClientName));
         // Unfiltered listing returns all five, including the alert whose client does not exist.
         Assert.Equal(5, (await service.GetAllListAsync()).Count);
     }
@@ -200,6 +222,23 @@
     }
 
     [Fact]
+    public async Task A_closed_alert_leaves_the_open_listing_and_the_toolbar_count()
+    {
+        var (clientId, alert) = await AddAlertsAsync();
+        await Get<IHydrologyAlertRecordAppService>().UpdateCloseAsync(alert.Id, true, "checked");
+        // A fresh scope means the listings and the count are read through new scoped services.
+        _scope = _provider.CreateScope();
+        var service = Get<IHydrologyAlertRecordAppService>();
+        // Only A's alert two days later stays open.
+        var open = Assert.Single((await service.GetListAsync(new() { ClientId = clientId, IsClosed = false })).Items);
+        Assert.NotEqual(alert.Id, open.Id);
+        // The 08:00 alert joins the 23:00 one among the closed alerts.
+        Assert.Equal(2, (await service.GetReportListAsync(new() { IsClosed = true })).Count());
+        // The toolbar drops from three open alerts of known devices to two.
+        Assert.Equal(2, (await Get<HydrologyMessageNumberAppServiceContributor>().GetInfoAsync()).Count);
+    }
+
+    [Fact]
     public async Task Records_are_filtered_reported_and_given_a_level_when_they_have_a_device_number()
     {
         var service = Get<IHydrologyRecordAppService>();
@@ -209,6 +248,9 @@
         Assert.Equal([("Gauge A", 6d), ("Gauge A", 7d), (null, 0d)], items.OrderBy(x => x.RecordTime).Select(x => (x.ClientName, x.WaterLevel)));
         Assert.Equal(4, (await service.GetAsync(items.Single(x => x.WaterLevel == 6).Id)).WaterDistance);
         Assert.Equal(3, (await service.GetReportListAsync(new() { ClientId = items[0].ClientId })).Count);
+        // Without a client filter, the day before B's record is empty and B's own day holds it.
+        Assert.Equal(0, (await service.GetListAsync(new() { BeginDate = Day.AddDays(3), EndDate = Day.AddDays(3) })).TotalCount);
+        Assert.Equal(1, (await service.GetListAsync(new() { BeginDate = Day.AddDays(4), EndDate = Day.AddDays(4) })).TotalCount);
         await AddRecordAsync(Guid.NewGuid(), Day, 1);
         // The all-records listing also includes the record of a client that does not exist.
         Assert.Equal(5, (await service.GetAllListAsync()).Count);
@@ -223,10 +265,42 @@
         // the record with the larger distance 4, so level 6 and temperature 20. The 11:00 record
         // has no device number, so its raw distance 5 is reported with temperature 25.
         Assert.Equal([(Day.AddHours(10), 6d, 20d), (Day.AddHours(11), 5d, 25d)], report.Where(x => x.Water > 0).Select(x => (x.Time, x.Water, x.Temp)));
+        // The first slot starts at midnight of the begin date.
+        Assert.Equal(Day, report[0].Time);
         _provider.GetRequiredService<IConfiguration>()["Settings:Ics.Hydrology.ViewMode"] = "2";
         // View mode 2 reports raw distance instead. Slot 60 is 10:00 (600 minutes / 10), where the
         // maximum distance is 4.
-        Assert.Equal(4, (await Get<IHydrologyRecordAppService>().GetDataReportListAsync(input))[60].Water);
+        var raw = await Get<IHydrologyRecordAppService>().GetDataReportListAsync(input);
+        Assert.Equal(4, raw[60].Water);
+        // Slot 66 is 11:00, whose only record has no device number and keeps distance 5 either way.
+        Assert.Equal(5, raw[66].Water);
+    }
+
+    [Fact]
+    public async Task Water_report_slots_start_every_ten_minutes()
+    {
+        var input = new HydrologyRecordRequestDto { ClientId = await AddSlotRecordsAsync(), BeginDate = Day, EndDate = Day };
+        var report = await Get<IHydrologyRecordAppService>().GetDataReportListAsync(input);
+        // 10:09:59 still belongs to the 10:00 slot, where distance 6 beats 2 and gives level 4 and
+        // temperature 30. The 10:10 record alone fills the next slot with level 9 and temperature 5.
+        Assert.Equal([(Day.AddHours(10), 4d, 30d), (Day.AddHours(10).AddMinutes(10), 9d, 5d)], report.Where(x => x.Water > 0).Select(x => (x.Time, x.Water, x.Temp)));
+        Assert.Equal((Day.AddHours(10), Day.AddHours(10).AddMinutes(10)), (report[60].Time, report[61].Time));
+        _provider.GetRequiredService<IConfiguration>()["Settings:Ics.Hydrology.ViewMode"] = "2";
+        // In view mode 2 the same slots carry the raw maximum distances 6 and 1.
+        var raw = await Get<IHydrologyRecordAppService>().GetDataReportListAsync(input);
+        Assert.Equal((6d, 1d), (raw[60].Water, raw[61].Water));
+    }
+
+    [Fact]
+    public async Task Water_report_of_a_day_without_records_is_all_zero()
+    {
+        var input = new HydrologyRecordRequestDto { ClientId = await AddRecordsAsync(), BeginDate = Day.AddDays(1), EndDate = Day.AddDays(1) };
+        var report = await Get<IHydrologyRecordAppService>().GetDataReportListAsync(input);
+        // Client A has nothing on the next day, so the slots are still there, start at that day's
+        // midnight and all carry 0.
+        Assert.NotEmpty(report);
+        Assert.Equal(Day.AddDays(1), report[0].Time);
+        Assert.All(report, x => Assert.Equal(0d, x.Water));
     }
 
     [Fact]
@@ -237,6 +311,10 @@
         Assert.Equal((id, "A"), ((await cache.GetClientAsync("A")).Id, (await cache.GetClientAsync(id)).DeviceNo));
         Assert.Equal(3, (await cache.GetAlertSettingAsync(await AddSettingAsync())).WaterDistanceAlert1);
         Assert.Equal("keeper", (await cache.GetUserAsync(_userId)).UserName);
+        // A device number that never existed reads through to nothing, and a device with no
+        // current alert record set has none.
+        Assert.Null(await cache.GetClientAsync("Z"));
+        Assert.Null(await cache.GetCurrentAlertRecordAsync("B"));
         // An end time 9 minutes ago is still served as current. One 11 minutes ago is not.
         await cache.SetCurrentAlertRecord("A", new() { EndTime = DateTime.Now.AddMinutes(-9) });
         Assert.NotNull(await cache.GetCurrentAlertRecordAsync("A"));
@@ -285,4 +363,16 @@
         var eto = Assert.Single(_published);
         Assert.Equal((record.Id, "A", 4d, Day), (eto.Id, eto.DeviceNo, eto.WaterDistance, eto.RecordTime));
     }
+
+    [Fact]
+    public async Task Every_saved_record_is_published_with_its_own_fields()
+    {
+        var clientId = await AddClientAsync("A");
+        var first = await AddRecordAsync(clientId, Day.AddHours(10), 4);
+        var second = await AddRecordAsync(clientId, Day.AddHours(11), 5, deviceNo: null);
+        // One ETO per insert. The record without a device number is still published and carries
+        // null. The handler adds through Task.Run, so the list is ordered by record time first.
+        Assert.Equal([(first.Id, "A", 4d, Day.AddHours(10)), (second.Id, null, 5d, Day.AddHours(11))],
+            _published.OrderBy(x => x.RecordTime).Select(x => (x.Id, x.DeviceNo, x.WaterDistance, x.RecordTime)));
+    }
 }
